The tic-tac-toe tests check the player's win only along the first row, and the girl's blocking and completing only along rows, plus one column win that comes from a block. The field also has vertical and both diagonal finish lines and must find a three with a gap in it, and none of that is exercised. A broken column or diagonal check, or a wrong finish line, would pass unnoticed. I want the tests to cover every line direction, and a gapped line, for the player's win, the girl's block and the girl's own win. The existing cases stay as they are.

The tic-tac-toe part of these tests builds a 4x4 field from a string of '.', 'X' and 'O' through Field. It taps cells by name with Tap("CellN", "OnMouseDown") and reads the result back through Board. The player's win is checked in exactly one shape, "XXX. .... .... ....", with Cell3 completing the first row. The girl's behaviour is checked for a row block at Cell7, a bottom-row completion at Cell15, and one case where a row block also completes her right column. A full-board draw is checked too.

That leaves most of the field's line logic untested. Field hands the field four prefabs besides tic and tac: finishLineHor, finishLineVer, finishLineDiagDown and finishLineDiagUp. So the game probably knows rows, columns and both diagonals, and picks a different finish line for each. Only the horizontal case, and a girl's column win, ever happen in a test. The player winning down a column, or along either diagonal, is never played. The girl blocking a column or a diagonal is never played either. And every three in the current boards except the girl's right column, which she fills only as a block, is contiguous, so a line check that only looks at the cells next to each other would pass all of them.

The gap is about test coverage, not about how the tests run, so the fix is more cases. The existing player-win test already asserts most of what a win must do. It shows the Won window. It puts "5" in WinLove, from an AddLove of 2. It leaves two TextureScale objects, probably the tic and the finish line. And Restart removes them and clears the board. I turn that Fact into a Theory over the board, the tapped cell and the board expected after the tap. The row case keeps exactly its present data, "XXX. .... .... ...." with Cell3. New rows of data add the first column, "X... X... X... ...." with Cell12. They add the falling diagonal, "X... .X.. ..X. ...." with Cell15, and the rising diagonal, "...X ..X. .X.. ...." with Cell12. One more row closes a row through its gap: "XX.X .... .... ...." with Cell2. Every check in the old body still runs for each case, so nothing gets looser.

I also assert the board right after the winning tap. The original comment says the win leaves two spawned objects. A tic plus a finish line is two, and a girl's answering tac would make a third. So the board after a win should hold only the player's new mark. Under the present test, the row case checks nothing about the board until after Restart. Under the new one, it must read "XXXX .... .... ...." before Restart, and ".... .... .... ...." after it.

For the girl's block, I add a separate Theory rather than stretching the existing GirlBlocksThePlayersThree test. That test also goes on to her completing the bottom row, and it stays as it is. The new cases build three-in-a-line threats in the other directions. "X... X... .... ...." tapped at Cell8 gives the player column 0 at cells 0, 4 and 8, so the block must land at Cell12, giving "X... X... X... O...". "X... .X.. .... ...." tapped at Cell10 threatens the falling diagonal 0, 5, 10, 15, so she must take Cell15. "...X ..X. .... ...." tapped at Cell9 threatens the rising diagonal 3, 6, 9, 12, so she must take Cell12. The gapped case ".X.. .... .X.. ...." tapped at Cell13 puts X at 1, 9 and 13, so the free cell is Cell5 in the middle of the column. An end-only check would miss that.

The existing block test waits 1.2 seconds after the tap before reading the board, so the new ones use the same wait. After a block no line is complete, and only four marks are on the board. So the Won and Lost windows must both still be hidden, and I assert that with GameObject.Find returning null. Those windows come from Make, and the Room test shows that Make objects stay hidden until something switches them on. So null is what a hidden window gives.

For the girl completing her own line, the existing test shows that when no block is needed she finishes her three: after the Cell0 tap she takes Cell15 and the game is lost. The new Theory gives her a three in each of the other shapes, and the player's tap never makes a threat. "O... O... O... ...." with a tap at Cell1 must end as "OX.. O... O... O...". "O... .O.. ..O. ...." with Cell3 must end as "O..X .O.. ..O. ...O". "...O ..O. .O.. ...." with Cell0 must end as "X..O ..O. .O.. O...". A gapped row "OO.O .... .... ...." with Cell4 must end as "OOOO X... .... ....". Each uses the 3.5 seconds that the existing losing tests allow, and asserts the Lost window.

These boards rest on how Field maps characters to cells. It drops spaces and reads sixteen characters in order. It names the children Cell0 to Cell15 in that order, and builds rows four cells at a time. So index 8 is the first cell of the third row, and Cell12 is the first cell of the fourth. I check every expected board against that mapping. In the rising-diagonal block, X sits at 3, 6 and 9, and Board prints "...X ..X. .X.. O...". The O sits in the fourth group's first position, which is index 12.

Each new case builds a field, taps one cell and runs for a while, so I add a small helper, Move. It calls Field, taps "Cell" plus the index and runs the given seconds, and all three theories share it. I leave the existing Facts unchanged, tapping directly, since two of them tap more than once. Move is private, and nothing outside the class can rely on it. The header comment lists the helpers the tests share, so I mention it there.

Another route would add a fifth player-win case per finish-line prefab. It would then check which prefab was instantiated, by name. But I do not know how Engine.Prefab names its clones, and the current test only counts TextureScale objects. Keeping that count at two for every direction already catches a missing or doubled finish line without guessing at names. So the direction coverage rests on the board, the window and the count.

The test method names stay the same. Tests are found by attribute, and nothing else refers to these methods. Turning the Fact into a Theory with parameters keeps its name, and the row case with its old assertions. The Field builder, Board, Shown and the cells field stay as they are. The draw test keeps its fixed expected board.

A risk I accept is timing. The girl's answer and the result windows appear after delays inside the game. The new cases reuse the waits the existing tests already find enough: 1.2 seconds for a block, 3.5 for a lost line, 2.1 for a win. If a direction's check were slower than a row's, these tests would show it, and that is part of what they should pin down.

What the new tests pin down, then, is the following. A player's four in any direction, contiguous or completed through a gap, wins. The win shows "5" love, spawns two objects and is cleared by Restart. The girl finds a three in any direction, including one with a hole, and takes its free cell without ending the game. And she finishes her own three in any direction, which loses the game for the player.

@@ -2,7 +2,8 @@
  * Exercises the mini-games through xUnit tests. Each test builds its objects with Make, fills
  * their inspector fields by name through Inspector.Set, activates them, and then advances time
  * with Run or RunUntil while Tap calls handlers by object and method name. Room, Table and Field
- * are builders that several tests share. Table and Field keep the Text, Animator and Place
+ * are builders that several tests share, and Move builds a field and plays one tap on it for the
+ * tic-tac-toe cases that cover each line direction. Table and Field keep the Text, Animator and Place
  * references in fields so that the test body can read the results after play. Outcomes are read
  * back from loaded scenes, PlayerPrefs, analytics design events and fired animator triggers.
  */
@@ -415,15 +416,32 @@
 
         private static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
-        [Fact]
-        public void TicTacToe_PlayerLineOfFourWinsAndAddsLove_AndRestartClears()
+        // Builds the field from the board, taps one cell and lets the given time pass.
+        private void Move(string board, int cell, float seconds)
+        {
+            Field(board);
+            Tap("Cell" + cell, "OnMouseDown");
+            Run(seconds);
+        }
+
+        /// <summary>
+        /// A line of four wins in every direction: the first row, the first column, the diagonal
+        /// falling from Cell0 to Cell15 and the one rising from Cell12 to Cell3, and also a row
+        /// completed through its gap.
+        /// </summary>
+        [Theory]
+        [InlineData("XXX. .... .... ....", 3, "XXXX .... .... ....")]  // row
+        [InlineData("X... X... X... ....", 12, "X... X... X... X...")] // column
+        [InlineData("X... .X.. ..X. ....", 15, "X... .X.. ..X. ...X")] // falling diagonal
+        [InlineData("...X ..X. .X.. ....", 12, "...X ..X. .X.. X...")] // rising diagonal
+        [InlineData("XX.X .... .... ....", 2, "XXXX .... .... ....")]  // row through its gap
+        public void TicTacToe_PlayerLineOfFourWinsAndAddsLove_AndRestartClears(string board, int cell, string won)
         {
             // AddLove of 2 goes into the love shown for the win.
             PlayerPrefs.SetInt("AddLove", 2);
-            Field("XXX. .... .... ....");
-            // Cell3 completes the first row.
-            Tap("Cell3", "OnMouseDown");
-            Run(2.1f);
+            // The tapped cell completes the line, and the girl does not answer a win.
+            Move(board, cell, 2.1f);
+            Assert.Equal(won, Board());
             AssertShown("Won");
             Assert.Equal("5", Shown("WinLove"));
             // The win leaves two spawned objects, which Restart removes along with the marks.
@@ -451,6 +469,24 @@
             AssertShown("Lost");
         }
 
+        /// <summary>
+        /// The girl finds the player's three in any direction, even with a hole in it, and takes
+        /// the line's one free cell.
+        /// </summary>
+        [Theory]
+        [InlineData("X... X... .... ....", 8, "X... X... X... O...")]  // column, blocked at Cell12
+        [InlineData("X... .X.. .... ....", 10, "X... .X.. ..X. ...O")] // falling diagonal, at Cell15
+        [InlineData("...X ..X. .... ....", 9, "...X ..X. .X.. O...")]  // rising diagonal, at Cell12
+        [InlineData(".X.. .... .X.. ....", 13, ".X.. .O.. .X.. .X..")] // column with a gap, at Cell5
+        public void TicTacToe_GirlBlocksThePlayersThree_InEveryDirection(string board, int cell, string blocked)
+        {
+            Move(board, cell, 1.2f);
+            Assert.Equal(blocked, Board());
+            // A block completes no line, so neither result is shown yet.
+            Assert.Null(GameObject.Find("Won"));
+            Assert.Null(GameObject.Find("Lost"));
+        }
+
         [Fact]
         public void TicTacToe_GirlsBlockThatCompletesHerOwnLine_Wins()
         {
@@ -460,6 +496,22 @@
             Tap("Cell6", "OnMouseDown");
             Run(3.5f);
             Assert.Equal("...O XXXO ...O ...O", Board());
+            AssertShown("Lost");
+        }
+
+        /// <summary>
+        /// With no three of the player's to block, the girl completes her own three in any
+        /// direction, and the game is lost.
+        /// </summary>
+        [Theory]
+        [InlineData("O... O... O... ....", 1, "OX.. O... O... O...")] // column, at Cell12
+        [InlineData("O... .O.. ..O. ....", 3, "O..X .O.. ..O. ...O")] // falling diagonal, at Cell15
+        [InlineData("...O ..O. .O.. ....", 0, "X..O ..O. .O.. O...")] // rising diagonal, at Cell12
+        [InlineData("OO.O .... .... ....", 4, "OOOO X... .... ....")] // row through its gap, at Cell2
+        public void TicTacToe_GirlCompletesHerOwnLine_InEveryDirection(string board, int cell, string lost)
+        {
+            Move(board, cell, 3.5f);
+            Assert.Equal(lost, Board());
             AssertShown("Lost");
         }
 
